Sending a large table to a device gives the user almost no feedback. The output TS tables, the scrambler table, the SPTS table and the slot output parameters go out one sector per acknowledged reply. Today the status text changes only when a new output channel starts, or when the socket's exception text is echoed. A long transfer therefore looks the same as a stalled one until it finishes or times out.

Each follow-up sector should report which table or port it belongs to, which sector of how many went out, and the share done. This should appear in the status text without any dialog. Tables that fit in a single sector should stay quiet.

Several branches of parseParamSet run a multi-sector transfer with the same pattern. ParamSlotInParam, ParamScramblerTable, ParamSPTSTable and ParamSlotOutParam each read snmp.currNum and snmp.lastNum. When more sectors remain, they increment currNum and call ClsSNMP.getSectorOfDatagram. That call writes the index of the last sector back into snmp.lastNum through its out parameter. They then wrap the sector with greatDatagram and assign it to snmp.socket.TxBuf. The user learns very little while this runs. ParamSlotInParam shows Message.SetMuxOutputTS.Text once per output channel, and Message.GetScramblerData.Text once when it switches to the scrambler table. ParamSlotOutParam only echoes snmp.socket.ExceptionInfo. The scrambler and SPTS branches send every further sector silently. The only moving indicator is toolStripProgressBar1. timer1_Tick drives that bar from snmp.socket.timer, which counts idle ticks and is reset to 0 on every reply. So the bar shows time since the last reply, not how far the table has got.

The counters needed for a real progress figure are already at hand at each send site. currNum is the sector just sent, counted from 0. lastNum is the index of the last sector, also counted from 0. So the sector count shown to a person is currNum+1 out of lastNum+1. I want one private helper that turns a label and these two numbers into a status line. Each send site calls it right after it assigns TxBuf.

I considered driving the progress bar from the sector counters, but timer1_Tick overwrites toolStripProgressBar1.Value on every tick with the idle-time share. Both uses would fight over the bar, and the counters may still hold values from an earlier exchange when the set branch of the tick runs. I also considered new ini keys for the text. The existing "Get CI parameter, please wait......" call shows that a literal string is acceptable here, and adding keys would mean adding a language-file change that this code cannot provide. So the helper builds its text with string.Format. It calls messageOut with false, the same way the slot-out branch already shows ExceptionInfo. The comment there says false shows the text without a dialog, and a message per sector must not pop anything up.

The helper is named sectorProgressOut, after statusInfoOut and messageOut. It takes the label, curr and last as ints. snmp.currNum already goes to greatDatagram next to plain byte values, so passing it and snmp.lastNum as int arguments should convert without a cast. The helper returns at once when last is 0 or below. A one-sector table has no progress to speak of, and its single request is already announced by whichever code sent it. It clamps curr into 0..last, so a counter that ran past the end still cannot produce a share over 100. The share is 100*(curr+1)/(last+1) in integer arithmetic.

Here is an example. The scrambler branch has acknowledged sector 1 of a table whose lastNum is 4. Today it increments currNum to 2, sends, and shows nothing. With the helper it also shows "Scrambler table: sector 3/5 (60%)", because 100*3/5 is 60. For an SPTS table with lastNum 0, the branch's currNum >= lastNum test completes on the first reply, so the send path is never reached and nothing changes.

The ParamSlotInParam send site serves two tables, so its label depends on the state after the branch logic has run. If ParamType has just become ParamScramblerTable, the label is "Scrambler table". Otherwise it is "Output TS n", with n = channel - SnmpStartChout + 1, the same numbering that Message.SetMuxOutputTS.Text already uses. The existing comment gives an example: with SnmpStartChout 8 and channel 9 the output TS is shown as number 2. Suppose that channel's table has lastNum 3 and a new channel just started at sector 0. The new line reads "Output TS 2: sector 1/4 (25%)". Today only the channel message appears. The helper call sits after the TxBuf assignment that both cases share. The out-of-range else branch, which disconnects with outChIdOutSide, gets no progress line.

In ParamSlotOutParam the branch already works out outflag and port. The label becomes "Output port n" or "Input port n" with n = port+1, so it counts from 1 like the output TS numbering. This branch has its own guard: if getSectorOfDatagram returns a null or empty buffer, it disconnects without sending. The progress call therefore goes inside the branch that actually sends, after the ExceptionInfo echo, and never reports a sector that did not go out. I also update the comment above the echo so it mentions the new line.

The scrambler and SPTS branches each get the call after their send, inside the else branch that fetches the next sector. Their completion branches still show Message.SetData.Compelet.Text and disconnect, exactly as now.

Some things stay as they are on purpose. No request bytes change, because the helper only reads the counters after greatMsgBuf has run. No counters are written, the order of existing messages is unchanged, and no dialog is added. Callers of DNCI1FSetTuner, DNCI1FSetParam, slotS2bissSearch and slotS2bissGetParam see no difference, because none of these single-shot paths reach a sector send site. The first sector of the first table in an exchange is built by the submit code, probably in SubmitDevParmeter, not by this parser. Progress therefore starts with the first sector that this parser sends. I am not touching that code, and the task asks only for the follow-up sectors.

The file header describes how the parsers build the next sector request. I add one sentence there saying that follow-up sectors are reported as a count, so the overview stays accurate.

A test should pin down three cases of sectorProgressOut through messageOut's output. curr 2 and last 4 with label "SPTS table" must give "SPTS table: sector 3/5 (60%)". last 0 must give no text at all. curr 7 with last 4 must clamp to "sector 5/5 (100%)". A parser-level test can also feed an OK set reply while ParamType is ParamScramblerTable, currNum 0 and a buffer with several sectors. It should check that TxBuf holds sector 1 and that the status text names the scrambler table with sector 2.

@@ -5,7 +5,8 @@
  * socket's receive buffer and splits it into messages with nextMsgLen. It hands each message to
  * the parser that matches the device's MsgType, and handles status polling inline. The parsers
  * either build the next request from that shared state, such as the next channel or the next
- * sector of a table, or end the exchange with a message and a disconnect.
+ * sector of a table, or end the exchange with a message and a disconnect. Every follow-up
+ * sector of a multi-sector table is also reported as a sector count in the status text.
  */
 using System;
 using System.Text;
@@ -170,6 +171,11 @@
                     // can place it, and it is sent on the current channel.
                     snmp.socket.TxBuf = ClsSNMP.greatMsgBuf(dev.ProtocolVer, dev.DeviceType, dev.channel,
                             dev.MsgType, ClsSNMP.greatDatagram(dev.ParamType, snmp.currNum, snmp.lastNum, aaBuf));
+                    // The progress text names the table now being sent. Right after the switch to
+                    // the scrambler table the output TS number no longer applies.
+                    sectorProgressOut(dev.ParamType == ParamScramblerTable ? "Scrambler table" :
+                        string.Format("Output TS {0}", dev.channel - dev.SnmpStartChout + 1),
+                        snmp.currNum, snmp.lastNum);
                 }
                 else
                 {
@@ -193,6 +199,7 @@
                             dev.scramber.Buffer);
                     snmp.socket.TxBuf = ClsSNMP.greatMsgBuf(dev.ProtocolVer, dev.DeviceType, dev.channel,
                             dev.MsgType, ClsSNMP.greatDatagram(dev.ParamType, snmp.currNum, snmp.lastNum, aaBuf));
+                    sectorProgressOut("Scrambler table", snmp.currNum, snmp.lastNum);
                 }
             }
             else if (dev.ParamType == ParamSPTSTable)
@@ -211,6 +218,7 @@
                             dev.sptsMux.Buffer);
                     snmp.socket.TxBuf = ClsSNMP.greatMsgBuf(dev.ProtocolVer, dev.DeviceType, dev.channel,
                             dev.MsgType, ClsSNMP.greatDatagram(dev.ParamType, snmp.currNum, snmp.lastNum, aaBuf));
+                    sectorProgressOut("SPTS table", snmp.currNum, snmp.lastNum);
                 }
             }
             else if (dev.ParamType == ParamSlotOutParam)
@@ -243,8 +251,11 @@
                         snmp.socket.TxBuf = ClsSNMP.greatMsgBuf(dev.ProtocolVer, dev.DeviceType, dev.channel,
                                 dev.MsgType, aaBuf);
                         // The socket's ExceptionInfo text is shown without a dialog, as the false
-                        // argument passes, after each sector is sent.
+                        // argument passes, after each sector is sent. The sector progress follows
+                        // it, with the port counted from 1.
                         messageOut(snmp.socket.ExceptionInfo, MessageBoxIcon.Asterisk, false);
+                        sectorProgressOut(string.Format(outflag ? "Output port {0}" : "Input port {0}", port + 1),
+                            snmp.currNum, snmp.lastNum);
                     }
                     else
                         disconnectToolStripMenuItem_Click(null, null);
@@ -632,6 +643,25 @@
         }
 
         /// <summary>
+        /// report progress of a multi-sector set transfer.
+        /// </summary>
+        /// <param name="what">name of the table or port being sent.</param>
+        /// <param name="curr">index of the sector just sent, from 0.</param>
+        /// <param name="last">index of the last sector, from 0.</param>
+        private void sectorProgressOut(string what, int curr, int last)
+        {
+            // A table that fits in one sector (last 0) has no progress to show.
+            if (last <= 0)
+                return;
+            // Sector indexes start at 0, so they are shown one higher. For example, curr 2
+            // and last 4 gives "sector 3/5 (60%)". A counter past the end is clamped to last.
+            int shown = Math.Max(0, Math.Min(curr, last)) + 1;
+            int percent = 100 * shown / (last + 1);
+            messageOut(string.Format("{0}: sector {1}/{2} ({3}%)", what, shown, last + 1, percent),
+                MessageBoxIcon.Asterisk, false);
+        }
+
+        /// <summary>
         /// set device's tuner params of DVBS2.
         /// </summary>
         /// <param name="ch"></param>
